The board has no consistent answer at its border. isEmptyWithouIgnore copes with cells off the board, but OnGrid throws for a position just past the edge, and GetGridLeft, GetGridRight, GetGridUp and GetGridDown throw from a border cell. GetEmptyLine never returns when given direction (0, 0) from an empty cell.

These lookups should always end on a real cell: the nearest border cell for an outside position, and the starting cell for a step that cannot be taken. Callers also need a way to ask whether a position or index pair is on the board. Answers inside the board must not change.

The class already has one clear opinion about the border: isEmptyWithouIgnore says that off the board counts as not empty, and it compares both indices with 0 and with mapWid - 1 and mapHei - 1 before it touches mapArr. The lookups that return a Grid do not share that opinion. OnGrid rounds the position divided by GRID_SIZE and indexes straight away, and the four neighbour methods add or subtract one and index straight away. The border is therefore handled in one method and left to an IndexOutOfRangeException in five others.

That matters because of who asks. Tanks and shells pass their own transform position to OnGrid, and a moving object can probably drift a little past the last cell before anything stops it. An exception in the middle of a frame is a poor reply to that. The state code also asks for the left neighbour of whatever cell a tank is on, which is a perfectly reasonable question in the leftmost column too.

Take a board 13 cells wide and 13 high with a GRID_SIZE of 1. OnGrid for (12.6, 4) rounds x to 13, and mapArr[13] throws. With the index clamped to the range 0 to 12, the same call gives cell (12, 4). For (-0.4, 4) the rounding already gives 0, so the answer is cell (0, 4) both before and after. Clamping only has an effect once the rounded index leaves the range, so every position that finds a cell today finds the same one afterwards.

For the neighbours I have to choose between null and the starting cell. Null would only move the failure from this class into the caller, which would then trip over a null reference. GetEmptyLine already sets the precedent: when the next cell is blocked it returns the cell it was given. I follow that. On the same board, GetGridLeft from cell (0, 4) reads mapArr[-1] and throws now; it will return cell (0, 4). GetGridLeft from (5, 4) still returns (4, 4).

The four directions differ only in their offset, so the rule belongs in one private helper, GetNeighbour, which adds the step, checks the target and falls back to the starting cell. Writing the comparison four times, each with a different bound, would invite exactly the kind of slip this work is meant to remove. The public methods keep their names and signatures and simply pass (-1, 0), (1, 0), (0, 1) or (0, -1).

The bounds test itself moves out of isEmptyWithouIgnore into IsOnBoard, which takes two indices. It is the same condition turned around: getX >= 0 and getX < mapWid in place of getX < 0 or getX > mapWid - 1, and likewise for y. For integers these are exact opposites, so isEmptyWithouIgnore keeps returning false off the board and keeps reading the cell's own flag on it. The walk in GetEmptyLine depends on that method to stop at the edge, so this equivalence is important.

Clamping does have a cost: OnGrid no longer reveals that a position was outside. A shell that has left the board will be told it is over a border cell, and for some callers the difference could matter. That is why IsOnBoard also gets an overload for a world position, public like the index version. Both it and OnGrid go through the same private ToIndex conversion, so the two can never disagree about where the edge lies. I considered having OnGrid return null outside, but its callers use the result directly, so that would be a worse trade.

GetEmptyLine has a separate way to go wrong. Its loop runs for as long as the cell at the current position plus the direction is empty. With direction (0, 0) that is the current cell itself, so from an empty cell the loop never advances and never ends. This is not far-fetched: the robot's turret code casts the components of its direction to int, so a direction such as (0.7, 0.7) arrives as (0, 0). Probably the robot's own presence usually makes the starting cell count as occupied, which would hide the hang, but the method should not rely on that.

The remedy is to return the given cell at once when both components are zero. From an empty cell at (3, 3) with (0, 0), the present loop spins forever; the new check hands back (3, 3). From an occupied cell the result is that same cell in both versions, because the loop never starts. Any non-zero direction still walks as before, and it must finish because each pass moves it closer to an edge where isEmptyWithouIgnore answers false.

I leave methods that take raw indices for storing or removing things, such as deleRobot, as strict as they are. An index pair that is off the board there is a mistake in bookkeeping, and quietly moving a robot to a border cell would leave the board holding wrong occupancy. The class summary should state both halves of this: positions and steps are forgiving, index arguments are not, apart from the two methods whose job is to judge them.

Tests should pin the corners, where two edges meet: each neighbour method from a corner cell, OnGrid for a position outside on both axes, and one position outside on x only, to show that y is untouched. They should also check that IsOnBoard is false for index -1 and for mapWid but true for mapWid - 1, and that GetEmptyLine returns its start for (0, 0) from an empty cell. It still has to be checked whether any caller catches the old exception as a sign of having left the board; if so, it should ask IsOnBoard instead.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// The board: MAP_WIDTH by MAP_HEIGHT cells indexed [x][y], cell (x, y) at world (x, y) times
 	/// GRID_SIZE, +y up. The last Map built is Map.instance.
+	/// A position past the border belongs to the nearest border cell, and a step that would leave the
+	/// board stays on the cell it started from. Methods that take indices expect them to be on the
+	/// board, except IsOnBoard and isEmptyWithouIgnore.
 	/// </summary>
 	public class Map
 	{
@@ -41,29 +44,63 @@
 			mapArr[indexX][indexY].gridGameObject = getGrid;
 		}
 
+		/// <summary>
+		/// True when the indices name a cell of the board.
+		/// </summary>
+		public bool IsOnBoard (int getX, int getY)
+		{
+			return getX >= 0 && getX < mapWid && getY >= 0 && getY < mapHei;
+		}
+
+		/// <summary>
+		/// True when the world position lies on a cell of the board. Ask this where being outside
+		/// matters, since OnGrid answers with a border cell there.
+		/// </summary>
+		public bool IsOnBoard (Vector2 pos)
+		{
+			return IsOnBoard (ToIndex (pos.x), ToIndex (pos.y));
+		}
+
+		/// <summary>
+		/// The cell at a world position; outside the board, the border cell nearest to it.
+		/// </summary>
 		public Grid OnGrid (Vector2 pos)
 		{
-			return mapArr[Mathf.RoundToInt (pos.x / GameData.gameDesign.GRID_SIZE)][Mathf.RoundToInt (pos.y / GameData.gameDesign.GRID_SIZE)];
+			int indexX = Mathf.Clamp (ToIndex (pos.x), 0, mapWid - 1);
+			int indexY = Mathf.Clamp (ToIndex (pos.y), 0, mapHei - 1);
+			return mapArr[indexX][indexY];
 		}
 
+		/// <summary>
+		/// The cell to the left, or the cell itself in the leftmost column.
+		/// </summary>
 		public Grid GetGridLeft (Grid getGrid)
 		{
-			return mapArr[getGrid.x - 1][getGrid.y];
+			return GetNeighbour (getGrid, -1, 0);
 		}
 
+		/// <summary>
+		/// The cell to the right, or the cell itself in the rightmost column.
+		/// </summary>
 		public Grid GetGridRight (Grid getGrid)
 		{
-			return mapArr[getGrid.x + 1][getGrid.y];
+			return GetNeighbour (getGrid, 1, 0);
 		}
 
+		/// <summary>
+		/// The cell above, or the cell itself in the top row.
+		/// </summary>
 		public Grid GetGridUp (Grid getGrid)
 		{
-			return mapArr[getGrid.x][getGrid.y + 1];
+			return GetNeighbour (getGrid, 0, 1);
 		}
 
+		/// <summary>
+		/// The cell below, or the cell itself in the bottom row.
+		/// </summary>
 		public Grid GetGridDown (Grid getGrid)
 		{
-			return mapArr[getGrid.x][getGrid.y - 1];
+			return GetNeighbour (getGrid, 0, -1);
 		}
 
 		/// <summary>
@@ -71,7 +108,7 @@
 		/// </summary>
 		public bool isEmptyWithouIgnore (int getX, int getY)
 		{
-			if (getX < 0 || getX > mapWid - 1 || getY < 0 || getY > mapHei - 1)
+			if (!IsOnBoard (getX, getY))
 			{
 				return false;
 			}
@@ -80,10 +117,14 @@
 
 		/// <summary>
 		/// Walks from the cell in direction (getX, getY) and returns the last empty cell before an
-		/// obstacle, or the cell itself when the next one is blocked.
+		/// obstacle, or the cell itself when the next one is blocked or the direction is (0, 0).
 		/// </summary>
 		public Grid GetEmptyLine (Grid getGrid, int getX, int getY)
 		{
+			if (getX == 0 && getY == 0)
+			{
+				return getGrid;
+			}
 			Grid tmpGrid = getGrid;
 			while (isEmptyWithouIgnore (tmpGrid.x + getX, tmpGrid.y + getY))
 			{
@@ -106,5 +147,23 @@
 		{
 			mapArr[getX][getY].deleRobot (getRobot);
 		}
+
+		/// <summary>
+		/// The column or row a world coordinate falls in, which may be off the board.
+		/// </summary>
+		private int ToIndex (float worldPos)
+		{
+			return Mathf.RoundToInt (worldPos / GameData.gameDesign.GRID_SIZE);
+		}
+
+		/// <summary>
+		/// The cell (stepX, stepY) away, or the cell itself when that would be off the board.
+		/// </summary>
+		private Grid GetNeighbour (Grid getGrid, int stepX, int stepY)
+		{
+			int indexX = getGrid.x + stepX;
+			int indexY = getGrid.y + stepY;
+			return IsOnBoard (indexX, indexY) ? mapArr[indexX][indexY] : getGrid;
+		}
 	}
 }
